Resetting all saved progress does not reset everything today. Only owners that have registered at that moment are reset. Blocks in the save file whose owner has not registered yet are written back untouched, for example an owner that lives in a scene not loaded yet. So are the blocks of owners that were destroyed. When such an owner registers later, it loads the old progress as if no reset had happened. A destroyed owner also has its reset handler called on a dead object.

After a full reset, the save file should hold only the freshly reset data of live owners, and no earlier progress should come back.

ResetAll copies the registered handlers and calls each m_Reset, then calls Save. Save serialises every live registered owner into Blocks and writes the whole of Blocks to the file. Blocks is not only what the registered owners produce, though. The class comment says that blocks whose owner has not registered yet are kept, and Save deliberately keeps the last block of an owner that was destroyed. Both are sensible for an ordinary save. For a reset they mean that old progress is carried straight back into the freshly written file.

Here is an example. The file holds two blocks, "options" and "progress", and at the time of the reset only the options owner has registered. Under the present lines, the options owner resets, Save rewrites "options" with its defaults, and "progress" goes back to disk byte for byte. When the progression owner registers in a later scene, Register finds its block in Blocks and calls its loader with the old data. The reset has silently not happened for it. Under the new lines, the file after ResetAll holds one block, "options", with the reset data. The progression owner finds nothing to load when it registers and keeps its own defaults.

The second case is an owner that was destroyed but is still in m_Registered. ResetAll calls its m_Reset anyway. If that handler touches anything of the dead object, Unity throws MissingReferenceException out of ResetAll, and the file is never saved. If the handler does not throw, Save then skips the owner and keeps its old block, so the owner's progress survives the reset again. The right outcome is to drop such a registration and let its block go with the others.

The fix begins by giving ResetAll an empty block table before any handler runs. I assign m_Blocks a new dictionary instead of calling Blocks.Clear(). Going through the getter would first read and parse the file if no owner had registered yet, only to throw the result away. With m_Blocks set, the lazy load never runs again, so nothing from the old file can reappear. Clearing before the resets, not after them, also matters. A reset handler may well call Save itself, since the options and progression code already call it, and such an inner save should already write the cleaned table.

For the destroyed-owner test, Save already checks the owner: it takes the target of m_Save as a UnityEngine.Object and treats it as destroyed when the reference is not null but compares equal to null. ResetAll needs exactly the same test. I move it into a small private static helper, IsDestroyed, used by both. That way the two places cannot drift apart. The loop in ResetAll then iterates a copy of the key/value pairs, as Save does, so it can remove dead registrations while it walks them. Handlers whose delegate has no Unity target, such as static methods, give a null reference and still count as live, as they do today.

I considered a lighter version that only empties Blocks and leaves the loop alone. It would still call reset on destroyed owners and still risk the exception that aborts the whole reset. I also considered resetting unregistered blocks by some default, but the manager cannot know what an unregistered owner's reset state looks like. Having no block, which Register already treats as "keep your defaults", is the only honest reset it can do.

Save's own behaviour does not change. Destroyed owners still keep their last block during ordinary saves, and its comment stays accurate. The class summary does become incomplete, because unregistered blocks are now kept only until a full reset, so I amend that sentence. ResetAll gains a summary that states the new guarantee, since callers notice that a reset now reaches owners outside the current scene.

A test should write a save file by hand with two blocks, register only one key, call ResetAll, and read the file back. The count should be 1 and only the registered key should be present. A second test should register a handler on a component, destroy it, and then call ResetAll. It should check that the reset handler is not invoked, that no exception escapes, and that the key is absent from the written file.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One save file under Application.persistentDataPath, made of a block per registered key. A block
 /// is loaded as soon as its owner registers; Save writes every block back (on application pause and
-/// quit, and whenever an owner asks). Blocks of the file whose owner has not registered yet are kept.
+/// quit, and whenever an owner asks). Blocks of the file whose owner has not registered yet are kept
+/// until ResetAll discards them.
 /// </summary>
 public class SaveGameManager : Singleton<SaveGameManager>
 {
@@ -54,8 +55,7 @@
 		foreach (KeyValuePair<string, RegisteredGameData> pair in new List<KeyValuePair<string, RegisteredGameData>>(m_Registered))
 		{
 			// An owner that was destroyed keeps its last saved block.
-			UnityEngine.Object owner = pair.Value.m_Save.Target as UnityEngine.Object;
-			if (!ReferenceEquals(owner, null) && owner == null)
+			if (IsDestroyed(pair.Value))
 			{
 				m_Registered.Remove(pair.Key);
 				continue;
@@ -82,11 +82,21 @@
 		File.Move(path + ".tmp", path, true);
 	}
 
+	/// <summary>
+	/// Resets every live registered owner and discards every other block of the file, including those
+	/// of owners that have not registered yet or were destroyed, so that no earlier progress survives.
+	/// </summary>
 	public void ResetAll()
 	{
-		foreach (RegisteredGameData data in new List<RegisteredGameData>(m_Registered.Values))
+		m_Blocks = new Dictionary<string, byte[]>();
+		foreach (KeyValuePair<string, RegisteredGameData> pair in new List<KeyValuePair<string, RegisteredGameData>>(m_Registered))
 		{
-			data.m_Reset();
+			if (IsDestroyed(pair.Value))
+			{
+				m_Registered.Remove(pair.Key);
+				continue;
+			}
+			pair.Value.m_Reset();
 		}
 		Save();
 	}
@@ -124,6 +134,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the handlers belong to a Unity object that has been destroyed since it registered.
+	/// </summary>
+	private static bool IsDestroyed(RegisteredGameData i_Data)
+	{
+		UnityEngine.Object owner = i_Data.m_Save.Target as UnityEngine.Object;
+		return !ReferenceEquals(owner, null) && owner == null;
+	}
+
 	private void OnApplicationPause(bool i_Paused)
 	{
 		if (i_Paused)
